The condition page fetches its strain list more often than it needs to. Every BindingContext change starts a full fetch, even when the new context is the same condition whose strains are already shown. When the context changes quickly, an older fetch that finishes last overwrites the list for the newer condition. A quick double tap on a strain also fetches its complete data twice and opens two detail pages. The page should fetch once per condition actually shown, keep only the newest result, and open one detail page per tap.

Today OnBindingContextChanged calls Getinfo unconditionally. Getinfo reads the StrainsModel from the BindingContext, resolves its Shortname to a condition or a symptom, and awaits the matching ParseManager call. Afterwards it writes listView.ItemsSource through Version5ImageRemover and flips the visibility of Indicator, nointernetstack and listView. Nothing remembers what is already on screen, and nothing ties a finished fetch to the request that started it. HealthPage creates a ConditionTemplate and sets its context, so this path runs every time a user opens a condition or a symptom. It is the hot path of the page.

That causes three separate costs. If the context is set again with the same item, or with another model carrying the same Shortname, the whole list is fetched and filtered again for no visible change. If the context changes twice in quick succession, two async void calls overlap. Whichever finishes last wins, even when it belongs to the older context. The catch block can also hide a list that a newer load has already filled. In OnItemSelected, a second tap on a row while GetCompleteSelectedStrainDataAsync is still pending starts a second complete fetch and pushes a second StrainsTemplate.

For the stale results, I give each load a number from a counter that Getinfo increments before it awaits anything. After the await, and in the catch, a load whose number is no longer the current one returns without touching the UI. Real cancellation would be nicer, but the ParseManager methods probably take no token, so dropping the result is the honest option. It needs no changes outside this page.

For the redundant loads, I keep the Shortname of the list that loaded successfully. Getinfo clears it when it starts and sets it only after the UI has been updated. OnBindingContextChanged skips the load when the new context's Shortname is non-null and equals that value. Clearing it at the start is what keeps a failed load from being skipped when the same context is set again. The reload button calls Getinfo directly and never meets the check in OnBindingContextChanged, so a reload always fetches. A null or non-StrainsModel context gives a null Shortname. That never matches, so Getinfo still runs, throws on item.Shortname and shows the no-internet panel exactly as before.

For the double tap, a plain bool flag is enough, because all of this runs on the UI thread. OnItemSelected returns early while the flag is set, sets it before the fetch, and clears it after the try/catch, just before listView.SelectedItem is reset. The reset fires the handler again with a null item. That call still leaves at the type check, which comes before the flag check, so it cannot be confused with a real tap. A row tapped during the wait stays highlighted until the first fetch finishes and clears the selection, which is acceptable.

Two examples. Suppose the context is set twice to a model whose Shortname is "insomnia", and the first load has succeeded. Today there are two GetConditionStrainAsync calls and the list is rebuilt twice. With the change, the second call finds "insomnia" equal to the loaded Shortname and returns at once. Now suppose the context goes from a condition A to a symptom B, and A's response arrives after B's. Today listView ends up showing A's strains under B. With the change, A's load sees that its number no longer matches _loadVersion and drops its result, so B's list stays.

Nothing else changes. Texts, alerts, analytics events and the Indicator handling stay as they are, and SaveNote is untouched. The doc comment on OnBindingContextChanged has to mention the new skip, because it currently says every change starts a load.

A test should pin down four things. Setting the same Shortname twice after a success calls the ParseManager once. A failed load followed by Reload_Clicked fetches again. Of two overlapping loads, only the later one decides ItemsSource and the visibility flags. Two selections in a row while the first fetch is pending push one page.

@@ -10,6 +10,12 @@
 {
     private readonly FirebasDataBaseService _firebaseService = ServiceCollectionUtility.Resolve<FirebasDataBaseService>();
     private readonly ParseManager _parseManager = ServiceCollectionUtility.Resolve<ParseManager>();
+    // Incremented by every load; a load whose number is no longer current drops its result.
+    private int _loadVersion;
+    // Shortname whose strains are shown; null until a load succeeds and while one is running.
+    private string _loadedShortname;
+    // True while the complete data of a selected strain is being fetched.
+    private bool _openingStrain;
 
     public ConditionTemplate()
     {
@@ -17,17 +23,23 @@
     }
 
     /// <summary>
-    /// Every BindingContext change starts a new load. Getinfo is async void, so its errors are
+    /// Every BindingContext change starts a new load, unless the new context has the same
+    /// Shortname as the list already shown. Getinfo is async void, so its errors are
     /// handled inside it.
     /// </summary>
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
+        var shortname = (BindingContext as StrainsModel)?.Shortname;
+        if (shortname != null && shortname == _loadedShortname)
+            return;
         Getinfo();
     }
 
     private async void Getinfo()
     {
+        var version = ++_loadVersion;
+        _loadedShortname = null;
         try
         {
             // A missing or non-StrainsModel context leaves item null. The exception that follows
@@ -38,15 +50,21 @@
             var strains = condition != null
                 ? await _parseManager.GetConditionStrainAsync(condition)
                 : await _parseManager.GetsymptomStrainAsync(SymptomsTermsList.ParseColumnName(item.Shortname));
+            // A newer load started while this one waited; only the newest result is shown.
+            if (version != _loadVersion)
+                return;
             // The loading indicator is hidden only on success; after a failure it stays visible
             // next to the no-internet panel.
             listView.ItemsSource = Version5ImageRemover.StrainVersion5ImageRemover(strains);
             Indicator.IsVisible = false;
             nointernetstack.IsVisible = false;
             listView.IsVisible = true;
+            _loadedShortname = item.Shortname;
         }
         catch (Exception)
         {
+            if (version != _loadVersion)
+                return;
             listView.IsVisible = false;
             nointernetstack.IsVisible = true;
         }
@@ -78,6 +96,10 @@
     {
         if (e.SelectedItem is not StrainsModel strain)
             return;
+        // A second tap while a strain is still loading would fetch it again and push a second page.
+        if (_openingStrain)
+            return;
+        _openingStrain = true;
         try
         {
             var details = new StrainsTemplate(await _parseManager.GetCompleteSelectedStrainDataAsync(strain.name2));
@@ -88,6 +110,7 @@
         {
             await DisplayAlert("Error", "Try selecting your strain again.", "Ok");
         }
+        _openingStrain = false;
         // Clearing the selection lets the same row fire again. The resulting null selection is
         // ignored by the type check above.
         listView.SelectedItem = null;
